A role card cannot safely be reused for another role. A slow picture load for the previous role can put its picture on the new role's card, and a role with no picture address keeps the last role's picture. Setting the same role again hides and reloads a picture that is already showing. Running Init twice reports each click twice and stores every star twice, and a missing star shifts the ones after it. The card should always settle on the role set last, fall back to its original picture when there is no address, leave an already loaded picture alone, and tolerate repeated Init.

The card is built around two calls, Init and SetInfo, and both behave as if each happened once in a card's life. The row that owns these cards adds the component and calls Init straight away, then holds the items in a list, so giving an existing card a different role is a natural thing to do. What I want is a simple promise: whatever the card showed before, it settles on the role it was given last.

The picture is where that promise breaks most visibly. When v_RoleUrl is not empty, SetInfo hides v_RoleImage, hands it to LocalImageLoader, and shows it again when the callback reports success. The callback does not ask which role it was loading for. Nothing in this block assigns a sprite, so the loader probably writes it into the Image it receives, and two loads in flight for one card therefore write into the same Image.

Take a card set to a role with "a.png" and then, before that load finishes, to one with "b.png". If "a.png" finishes first, the present callback turns the image on and the second role wears the first role's picture until "b.png" arrives. If "a.png" finishes last, the wrong picture simply stays. With the new code the first order leaves the image hidden until "b.png" is in, and the second order causes "b.png" to be requested again, so the card ends on the right picture in both.

Ignoring an outdated callback is not enough on its own. By the time it runs, the loader has probably already replaced the sprite, so in the second order doing nothing would leave "a.png" on screen. That is why OnPictureLoaded treats an outdated success in one of three ways: it restores the original picture if the current role has no address, it loads the current address again if that picture had already arrived, and it does nothing if the current load is still running, because that load will overwrite the sprite anyway.

I considered allowing only one load at a time and starting the next when the previous one reports back. It is tidy, but it makes every later picture depend on the loader always calling back, including on failure, and I would have to check that. Starting each load immediately, as happens now, means a load that never reports costs only its own picture. The price is an occasional second request for the current address, and only when an older load finishes after it.

The repeated request cannot run away. It uses the address in v_PictureUrl, so when it succeeds its callback matches the current address and takes the first branch, unless the role has changed again meanwhile. It also works if the loader answers synchronously from a cache, because LoadPicture clears v_PictureLoaded and hides the image before it calls the loader, and the callback then sets both as it should.

I compare addresses and not request numbers. If a card goes from "a.png" to "b.png" and back to "a.png", the very first load is still the right picture when it lands, and there is no reason to reject it. A request counter would call it outdated and keep the image hidden for longer than necessary. The address is copied into a local for the callback, so it still describes that load even if the info object or the card's current address changes later.

The empty address is the second gap. Today the whole picture block is skipped, so the Image keeps whatever sprite and visibility it had. On a fresh card that is the picture it was built with, which is fine; on a reused card it is the previous role's picture. I record the sprite and the active state at the moment Init finds the Image, and go back to them when the address is empty. A fresh card given an empty address looks as it does now, since the values being restored are the ones it already has.

The recording has to sit inside the lookup that runs only while v_RoleImage is null. If a second Init recorded the values again, it could take the last role's picture as the original. ShowDefaultPicture also checks that the Image exists, because an empty address on a card without that child passes through the present block without touching the Image, and that should remain so.

Setting the same role again is the third case. Suppose "a.png" is loaded and showing and SetInfo is called with the same address, perhaps because another value on the role changed. The present lines hide the picture and start a load, so it disappears until the callback comes. The new ShowPicture sees that the address is the same and v_PictureLoaded is true, and leaves the image alone. If the earlier load failed or is still running, the flag is false and the address is requested again, as it is today. The consequence is that a picture replaced under an unchanged address is not fetched again by a card already showing it; whether any address is reused that way still has to be checked.

Init has its own version of the problem. Its lookups outside the star loop are guarded against repetition, but InitClickEvent adds a fresh lambda each time. After two calls one click plays CommonOpenPopWindow twice and invokes the callback twice. A lambda cannot be taken off again without holding on to its delegate, so I move the body into a named method and remove that listener before adding it. Removing only this method is better than RemoveAllListeners, which would also drop handlers that other code may have put on the button. The conditions inside the click stay the same: no info means no action, and no callback means no sound.

The star loop appends too. A second Init leaves ten entries in v_RoleStarList, and a star that is not found leaves no entry at all. With star 3 absent, the present loop produces stars 1, 2, 4 and 5, so star 4 sits at index 2. I give every star a slot and fill it only while it is null: the same card then has null at index 2 and star 4 at index 3, and a second Init still leaves five slots. Skipping the loop whenever the list is non-empty would be shorter, but it would keep the shifting and would never pick up a star that appears before a later Init, which the other lookups do allow.

The comments need attention as well. The one on the star loop says stars are appended and that positions hold only when all five exist, and the one on the picture says an empty address keeps the earlier sprite; both become false. The description at the top of the file should also say that reuse is supported, since that is now something a caller may rely on. The signatures of Init, SetInfo and SetClickCallback do not change, so the row's calls compile as they are.

A test needs a loader whose callbacks can be fired by hand, which probably means some stand-in for the singleton. It should pin down both finishing orders for "a.png" and "b.png", a late "a.png" after a role with no address, a failed load that is requested again on the next SetInfo, and no second request for a picture already showing. Separately, two Init calls followed by one click should give exactly one callback with the latest info, and a card lacking star 3 should keep star 4 at index 3.

@@ -5,6 +5,10 @@
  * the current info to. Init must run before SetInfo, because SetInfo works only through the
  * references Init cached. A click does nothing until SetInfo has stored info, and the handler runs
  * only once one has been set.
+ *
+ * A card can be reused. Init may run again without a click being reported twice, and SetInfo may
+ * be called for one role after another. A picture that finishes loading late does not stay on the
+ * card of a role set after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,13 +68,36 @@
 		private Text v_UsingTimer;
 		private Image v_RoleImage;
 		private Text v_RoleName;
+		/// <summary>
+		/// After Init this holds MaxStarCount slots. Slot i belongs to star i+1 and is null when
+		/// that star was not found.
+		/// </summary>
 		private List<Image> v_RoleStarList = new List<Image>();
 		private Text v_RoleLevel;
 		private Text v_TipsExperience;
 
 		/// <summary>
+		/// The sprite and visibility v_RoleImage had when Init found it. A role without a picture
+		/// URL is shown with these.
+		/// </summary>
+		private Sprite v_DefaultPicture;
+		private bool v_DefaultPictureVisible;
+
+		/// <summary>
+		/// The picture URL of the role set last. It is empty when that role has none.
+		/// </summary>
+		private string v_PictureUrl = string.Empty;
+
+		/// <summary>
+		/// True once the picture of v_PictureUrl has arrived in v_RoleImage.
+		/// </summary>
+		private bool v_PictureLoaded;
+
+		/// <summary>
 		/// Each lookup runs only while its field is still null, so a repeated call keeps references
-		/// already found. A child that is not found leaves its field null.
+		/// already found. A child that is not found leaves its field null, or its slot in
+		/// v_RoleStarList if it is a star. The click listener is present once, however often this
+		/// runs.
 		/// </summary>
 		public void Init()
 		{
@@ -104,6 +131,13 @@
 				if (tReturnBtn != null)
 				{
                     v_RoleImage = tReturnBtn.gameObject.GetComponent<Image>();
+                    // Recorded only here, so a repeated Init cannot take a role's picture for
+                    // the default one.
+                    if (v_RoleImage != null)
+                    {
+                        v_DefaultPicture = v_RoleImage.sprite;
+                        v_DefaultPictureVisible = v_RoleImage.gameObject.activeSelf;
+                    }
 				}
 			}
 			if (null == v_RoleName)
@@ -114,10 +148,18 @@
                     v_RoleName = tReturnBtn.gameObject.GetComponent<Text>();
 				}
 			}
-			// Stars are appended in path order 1 to 5, so when all five exist, list index i holds
-			// star i+1.
+			// Every star has its own slot, so list index i always stands for star i+1, even when
+			// another star is missing. A slot already filled is kept.
 			for (int i = 0; i < MaxStarCount; i++)
 			{
+				if (v_RoleStarList.Count <= i)
+				{
+					v_RoleStarList.Add(null);
+				}
+				if (v_RoleStarList[i] != null)
+				{
+					continue;
+				}
 				string tpath = StringBuilderHelper.GetPathString(new string[]
 					{
 						C_PATH_ROLE_STAR,
@@ -126,11 +168,7 @@
 				Transform tImg = this.transform.Find(tpath);
 				if (tImg != null)
 				{
-					Image txt = tImg.gameObject.GetComponent<Image>();
-					if (txt != null)
-					{
-						v_RoleStarList.Add(txt);
-					}
+					v_RoleStarList[i] = tImg.gameObject.GetComponent<Image>();
 				}
 			}
 			if (null == v_RoleLevel)
@@ -157,27 +195,35 @@
 		{
 			if (v_clickBtn != null)
 			{
-				// A click before SetInfo is ignored. The open sound plays only when a callback is
-				// present, and the callback then receives v_Info.
-				v_clickBtn.onClick.AddListener(() =>
-					{
-						if (v_Info == null)
-						{
-							return;
-						}
-						if (v_callback != null)
-						{
-							SoundManager.Instance().PlayActionSound("CommonOpenPopWindow");
-							v_callback(v_Info);
-						}
-					});
+				// The listener of an earlier Init is taken off first, so one click is reported
+				// once. Listeners added by other code stay in place.
+				v_clickBtn.onClick.RemoveListener(OnClickCard);
+				v_clickBtn.onClick.AddListener(OnClickCard);
+			}
+		}
+
+		/// <summary>
+		/// A click before SetInfo is ignored. The open sound plays only when a callback is
+		/// present, and the callback then receives v_Info.
+		/// </summary>
+		private void OnClickCard()
+		{
+			if (v_Info == null)
+			{
+				return;
+			}
+			if (v_callback != null)
+			{
+				SoundManager.Instance().PlayActionSound("CommonOpenPopWindow");
+				v_callback(v_Info);
 			}
 		}
 
 		/// <summary>
 		/// Null info leaves the card unchanged. An owned role shows its stars, level and usage
 		/// count. Any other own state hides those and shows the experience tip and the trial text
-		/// instead.
+		/// instead. The card may have shown another role before. Its picture is then replaced, or
+		/// set back to the default one when the new role has no picture URL.
 		/// </summary>
 		public void SetInfo(PersonalRoleDetailInfo info)
 		{
@@ -248,20 +294,7 @@
                     }
                 }
 
-				// The picture is hidden while it loads and shown again only when the loader's
-				// callback reports success through ret. With an empty URL, the image keeps its
-				// earlier sprite and visibility.
-				if (!string.IsNullOrEmpty(info.v_RoleUrl))
-                {
-                    v_RoleImage.gameObject.SetActive(false);
-					LocalImageLoader.GetInstance().LoadImageTexture(v_RoleImage, info.v_RoleUrl, EM_LocalLoaderType.ItemImg, (img,ret)=>
-					{
-						if(ret)
-						{
-                            v_RoleImage.gameObject.SetActive(true);
-                        }
-                    });
-                }
+				ShowPicture(info.v_RoleUrl);
 			}
 		}
 
@@ -273,5 +306,77 @@
 		{
 			v_callback = callback;
 		}
+
+		/// <summary>
+		/// Makes url the picture the card should show. A picture that is already loaded stays
+		/// visible and is not requested again. An empty url brings back the default picture.
+		/// </summary>
+		private void ShowPicture(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				v_PictureUrl = string.Empty;
+				v_PictureLoaded = false;
+				ShowDefaultPicture();
+				return;
+			}
+			if (v_PictureLoaded && v_PictureUrl == url)
+			{
+				return;
+			}
+			v_PictureUrl = url;
+			LoadPicture();
+		}
+
+		private void ShowDefaultPicture()
+		{
+			if (v_RoleImage != null)
+			{
+				v_RoleImage.sprite = v_DefaultPicture;
+				v_RoleImage.gameObject.SetActive(v_DefaultPictureVisible);
+			}
+		}
+
+		/// <summary>
+		/// Requests the picture of v_PictureUrl. The image is hidden while it loads and stays
+		/// hidden when the loader's callback reports a failure through ret.
+		/// </summary>
+		private void LoadPicture()
+		{
+			// The callback needs the URL of its own load, and v_PictureUrl may change before then.
+			string url = v_PictureUrl;
+			v_PictureLoaded = false;
+			v_RoleImage.gameObject.SetActive(false);
+			LocalImageLoader.GetInstance().LoadImageTexture(v_RoleImage, url, EM_LocalLoaderType.ItemImg, (img, ret) =>
+				{
+					if (ret)
+					{
+						OnPictureLoaded(url);
+					}
+				});
+		}
+
+		/// <summary>
+		/// All loads of a card write into the same image, so a load for an earlier role may have
+		/// replaced the picture of the current one by the time this runs.
+		/// </summary>
+		private void OnPictureLoaded(string url)
+		{
+			if (url == v_PictureUrl)
+			{
+				v_PictureLoaded = true;
+				v_RoleImage.gameObject.SetActive(true);
+			}
+			else if (string.IsNullOrEmpty(v_PictureUrl))
+			{
+				ShowDefaultPicture();
+			}
+			else if (v_PictureLoaded)
+			{
+				// The current picture had arrived first and is now overwritten. If it is still
+				// loading, nothing is needed, because it will replace the outdated one itself.
+				LoadPicture();
+			}
+		}
 	}
 }
